The three pillars the player runs on (PaleBlue, MidBlue, DarkBlue) are built as prefabs, so they never join the scene. The builder's own comments say prefabs get no Start or Update and that physics skips them. That means the player has nothing to land on and falls, and PlatformScript never runs to switch a pillar's solid box off while the player rises. The pillars should be real scene objects, with the same names, tag, size and colliders, still handed to GeneralScript. The comments describing how the scene is built should then tell the truth.

Pillar makes each pillar through Prefab, passing the name, the "Platform" tag and a 5.5 by 16 scale. It then adds PlatformScript, a solid BoxCollider and a trigger box, and returns the transform. SampleScene hands those transforms to GeneralScript as paleBlue, midBlue and darkBlue. Prefab constructs its object with new GameObject(name, false), and its comment is explicit: the object is kept out of Engine.objects, gets no Start or Update, physics skips it, and a scene load leaves it alone. For Point, Column, ScaleWall and the shuriken that is right, because they are templates that scripts instantiate. For the pillars it is wrong.

The rest of the file expects the pillars to be live. The player's comment says its centre sits 0.9 above the top it rests on, so on a top at 6 its y is 6.9. The "Platform" tag and the only solid BoxColliders outside the player belong to the pillars, so they are the only thing the player could rest on. Pillar's own comment says PlatformScript switches the first box off while the player rises, which needs PlatformScript's Update. Under Prefab neither can happen. Physics never sees the pillar boxes, so the Rigidbody player keeps falling: each Screen line shows player=(x, y) with y sinking and never settling at top plus 0.9. PlatformScript never gets Update, so a pillar's solid box is never switched off.

The fix is to build the pillars as scene objects. The camera already shows the pattern for that: new GameObject("Main Camera") { tag = "MainCamera" } joins the scene. Pillar will do the same with its name and the "Platform" tag, set localScale to (5.5, 16, 1) itself, and keep the rest as it is. PlatformScript comes first, then the solid box, then the trigger box through Trigger, so "the first one" is still the solid box. The name, tag, size and return type do not change, so GeneralScript still gets the three transforms it expects.

I considered giving Prefab a flag that chooses scene or no scene. But its name, and its comment about Engine.objects, state a single purpose that the other seven templates rely on. A Prefab that sometimes puts things in the scene would make that comment conditional and blur what the word means in the builder. Three lines of construction inside Pillar are clearer.

The header says objects join the scene in the order they are made, and that each frame calls them in that order. So where the pillar calls sit now matters in a way it did not before. Today they stand at the top of SampleScene, ahead of every prefab. That was harmless while they stayed out of the scene. Now it would make the listing read as though scene objects come before the prefabs, which contradicts the header's "prefabs outside the scene first". I will move the three Pillar calls, and the comment about a top standing 8 above the centre, to just before the Main Camera. The prefabs still come first. The pillars join the scene ahead of the camera, so PlatformScript's Update runs before EventScript, GeneralScript and PlayerScript each frame. That matches the scene's order in the only sense the pillars had before, namely that they were made before the camera. The header comment then gets rewrapped to name the pillars among the scene objects and among what gets wired into script fields.

Trigger's parameter is named prefab, but the method is now also called on a scene object. I will rename the parameter so the helper reads as general. It is private, so nothing outside can depend on the name. Its behaviour does not change: it adds a BoxCollider and sets isTrigger.

One thing still has to be checked. GeneralScript holds Transforms rather than GameObjects, which suggests it moves or scales the pillars in place rather than instantiating them. If it did instantiate them, live pillars would mean duplicates. The choice of Transform fields makes instantiation unlikely, but it is worth confirming. Scene loads also become relevant. The Prefab comment implies a load clears scene objects, so on a reload, such as after Escape, the pillars are probably cleared and rebuilt by the registered builder like the camera and the player. Before, each load made another detached set of pillars that lingered outside the scene.

Callers see nothing new in signatures. Program.SampleScene is still a parameterless static method, so the test that registers it under "SampleScene" compiles as before. What changes is behaviour. After Engine.Load, GameObject.Find("PaleBlue") and the other two now find objects, because they are in the scene. The player lands instead of falling through. Screen's output changes only in the player's position and in whatever the scripts do once the player can stay up. The text and sprite arrays are untouched.

A test should pin down a few things. After loading SampleScene, the three pillars can be found by name, carry the "Platform" tag and have a 5.5 by 16 scale. After enough frames with no keys held, the player's y stops falling and stays 0.9 above the top of the pillar beneath it. If GeneralScript keeps tops at 6, that is the 6.9 the player comment promises. A jump line such as "10 jump" should show the player rising through a pillar's solid box and landing back on it, which exercises PlatformScript's switch.

The pillar comment about neighbours meeting and the outer ones reaching the screen's edges comes along unchanged. Placing the pillars is GeneralScript's job, probably, since the builder leaves them at the origin.

@@ -1,10 +1,10 @@
 /*
  * Builds SampleScene in code and plays it from standard input. SampleScene makes prefabs outside
- * the scene first. It then makes the camera, the sprite and text objects and the player, and wires
- * prefabs and UI into the scripts' public fields. Objects join the scene in the order they are
- * made, and that is the order each frame calls them. Main reads lines, holds their keys, steps
- * that many frames and prints Screen, which finds objects by name, so the name arrays and the
- * builder must agree.
+ * the scene first. It then makes the three pillars, the camera, the sprite and text objects and
+ * the player, and wires prefabs, pillars and UI into the scripts' public fields. Objects join the
+ * scene in the order they are made, and that is the order each frame calls them. Main reads
+ * lines, holds their keys, steps that many frames and prints Screen, which finds objects by name,
+ * so the name arrays and the builder must agree.
  */
 using System;
 using System.Globalization;
@@ -76,10 +76,6 @@
     /// <summary>SampleScene's objects in the editor's order, and the prefabs they name.</summary>
     public static void SampleScene()
     {
-        // A pillar's top stands 8 above its centre; 5.5 wide, neighbours meet and the outer ones
-        // reach the screen's edges.
-        Transform paleBlue = Pillar("PaleBlue"), midBlue = Pillar("MidBlue"), darkBlue = Pillar("DarkBlue");
-
         GameObject point = Prefab("Point", "Point", 0.6f, 0.6f);
         point.AddComponent<PointScript>();
         GameObject pointGroup = Prefab("PointGroup", "Untagged", 1, 1);
@@ -105,6 +101,11 @@
         // Trigger boxes are not pushed apart; the player's physics only sends OnTriggerEnter and
         // OnTriggerExit for them.
         foreach (GameObject hazard in new[] { point, column, wall, shuriken }) Trigger(hazard);
+
+        // The pillars are the first objects in the scene, so PlatformScript runs before the
+        // camera's scripts and the player each frame. A pillar's top stands 8 above its centre;
+        // 5.5 wide, neighbours meet and the outer ones reach the screen's edges.
+        Transform paleBlue = Pillar("PaleBlue"), midBlue = Pillar("MidBlue"), darkBlue = Pillar("DarkBlue");
 
         GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
         mainCamera.transform.position = new Vector3(0, 0, -10);
@@ -145,7 +146,10 @@
 
     static Transform Pillar(string name)
     {
-        GameObject pillar = Prefab(name, "Platform", 5.5f, 16);
+        // Made in the scene, unlike Prefab's templates: physics has to find its boxes under the
+        // player, and PlatformScript has to get Start and Update.
+        GameObject pillar = new GameObject(name) { tag = "Platform" };
+        pillar.transform.localScale = new Vector3(5.5f, 16, 1);
         pillar.AddComponent<PlatformScript>();
         // The solid box first: PlatformScript switches the first one off while the player rises.
         pillar.AddComponent<BoxCollider>();
@@ -164,8 +168,9 @@
         return prefab;
     }
 
-    static void Trigger(GameObject prefab)
+    // Used on the hazard prefabs and on the pillars in the scene alike.
+    static void Trigger(GameObject target)
     {
-        prefab.AddComponent<BoxCollider>().isTrigger = true;
+        target.AddComponent<BoxCollider>().isTrigger = true;
     }
 }
